An advisor portrait that isn't ready waits longer the more loads are pending across the whole UI, with no upper bound, so a prominent widget can stay empty on a busy screen. Let a widget optionally limit its own wait in frames; widgets that set nothing keep today's timing.

The delay before a portrait is attached is UIManager.ResourceLoadCounter + 1 frames, read just after this loader adds its own pending load. That spreads the work out when many widgets load together, but the figure depends entirely on what the rest of the UI is doing. Nothing in the loader lets a particular widget say that its portrait matters more than an even spread.

I want the limit to belong to the loader instance, because the need differs per widget: a long scrolling list is probably happy to trickle in, while a reveal probably is not. A fixed cap for everyone would change the pacing where nobody asked for it. A parameter on load would also work, but the limit is a trait of the widget rather than of one call, so a property set once after construction fits better. Existing callers build the loader with no arguments and call load() with none, and both keep working.

Zero means no limit and is the default, and a negative value is stored as zero. With 9 loads already pending elsewhere, this load brings the global count to 10 and waits 11 frames today. With a limit of 4 it waits 4, and with the limit left at zero it still waits 11. When it is the only pending load the count becomes 1 and the wait is 2 frames; a limit of 4 leaves that at 2, since the limit only ever shortens a wait. The pending count is raised exactly as before, so a capped widget still pushes later loads back. A new limit applies to the next wait that starts, not to one already running.

The comment beside the wait needs to mention the limit. Its second example is also easy to misread, since the count is taken after this load has been added, so I word it that way. Tests should pin the default, a limit below and above the computed wait, and a negative value. A limit of 1 asks wait_x_frames for a shorter wait than the present minimum of 2, so I still have to check that it handles a single frame properly.

@@ -12,6 +12,21 @@
 	private MonoBehaviour m_script;
 	private Coroutine m_coroutine;
 	private int m_resource_load_counter = 0;
+	private int m_max_wait_frames = 0;
+
+	// Longest time, in frames, that a load started from now on may wait. Zero means no limit, and
+	// values below zero are clamped to zero.
+	public int MaxWaitFrames
+	{
+		get
+		{
+			return m_max_wait_frames;
+		}
+		set
+		{
+			m_max_wait_frames = Mathf.Max(0, value);
+		}
+	}
 
 	private int ResourceLoadCounter
 	{
@@ -79,9 +94,13 @@
 			}
 			ResourceLoadCounter += 1;
 			// The wait grows with the global count. Example: if this is the only pending load, the
-			// global count becomes 1 and the wait is 2 frames; a load started while the global
-			// count is 2 waits 3 frames.
-			m_coroutine = GameHelperTycoon.wait_x_frames(m_script, on_wait_complete, UIManager.ResourceLoadCounter + 1);
+			// global count becomes 1 and the wait is 2 frames; a load that brings the global count
+			// to 2 waits 3 frames. MaxWaitFrames, when set, caps the result.
+			int wait_frames = UIManager.ResourceLoadCounter + 1;
+			if (m_max_wait_frames > 0) {
+				wait_frames = Mathf.Min(wait_frames, m_max_wait_frames);
+			}
+			m_coroutine = GameHelperTycoon.wait_x_frames(m_script, on_wait_complete, wait_frames);
 		}
 	}
 
